Update in the promotion settings class spells out the same settings Get does, and the file path four times. Its switch has thirty cases that all do the same thing: write a model value's text into the element of the same name. A setting added later needs another identical case, and one that is missed or misspelled fails silently. The path comment even warns that moving the file means changing four places. I want each setting name and the path stated once in Update. The stored file, the text written, and the results and exceptions of both methods must stay exactly as they are.

Update loads the XML file, walks the top-level nodes, and for the node named Promotion walks its direct children. It then switches on each child's name. Every one of the thirty cases has the same shape: the child's InnerText is set to the ToString of the model member with that name, and then comes a break. Between them, a handful of comments explain what the values mean and how they are formatted. The only thing that differs from case to case is the name, which appears twice: once as the case label and once as the member. That makes a hundred-odd lines of switch for what is really a table of thirty entries.

The path has the same kind of problem. "/manage/Shop/profile/promotionConfig.xml" is written out in Update's Load and Save and in Get's Load and Save. The comment above Update's Load already says that moving the file means changing all four places. That comment is describing a duplication, and the obvious answer is one private constant that all four calls map through Server.MapPath.

For the switch, I want a dictionary built right after Load. It is keyed by element name, and each entry holds the model value boxed as object. The loop then looks up childNode.Name with TryGetValue and, on a hit, assigns value.ToString() to InnerText. On a miss it does nothing, which matches how the switch falls through for unlisted names. The default Dictionary comparer for strings is ordinal and case-sensitive, as the switch is, so "isCPM" is still skipped without error. Duplicate elements still each get the same text, because the lookup runs once per child. I need System.Collections.Generic for this, so the using directive goes in alongside System.Xml.

I considered a few other approaches. Reflection over the model's members by name would shrink Update further. But it would quietly start writing any member that happens to match an element name, not only the thirty the switch lists today. It would also depend on the exact shape of M_PromotionConfig, which I would rather not couple to. A table of getter delegates, Func<M_PromotionConfig, string>, could be shared with Get later. It is heavier to read, though, and Get's reverse direction needs per-type conversion through DataConverter.CBool, CLng and CDouble. So Get keeps its switch for now. The simple name-to-value dictionary is the smallest form that states each name once in Update and keeps the conversions out of it entirely.

The text that ends up in the file has to be identical. Boxing does not change ToString here. A boxed bool still calls Boolean.ToString and gives True or False, which is what Get hands to DataConverter.CBool. A boxed int still gives plain integer text for CLng. A boxed double calls Double.ToString with the current culture, exactly as the direct call does now. SaleMethod and SaleMethod2 are strings, so boxing is just a reference copy, and ToString on a string returns the string itself.

The null case needs care. Today, if SaleMethod is null and the file has a SaleMethod element, the call SaleMethod.ToString() throws a NullReferenceException inside the loop, before Save. With the dictionary, the null goes into the table without complaint, because Dictionary allows null values. The exception then comes from value.ToString() at the same point: when that element is reached, still before Save. If the file has no SaleMethod element, neither version throws. So the exception type, its timing and the fact that nothing is written all stay the same. The comment that carried this warning moves onto the ToString call in the loop.

The member values are now all read before the loop, where before each was read when its element came up. Nothing in Update changes the model during the loop, so the values are the same either way. That holds even if a caller passes the very instance Get returned.

Every key in the dictionary initializer must be unique, or the collection initializer's Add throws an ArgumentException at runtime. I count four flags, CookieDeadline, SLayerNum, SaleMethod, SaleMethod2, SLayer_1 to SLayer_10, CLayerNum, CLayer_1 to CLayer_10 and GuideMoney. That is thirty distinct names, the same thirty the switch has, spelled identically to the case labels and to the names Get matches.

The comments inside the old switch carry real knowledge, so they have to survive in a shorter form. The formatting notes for bools and ints and how Get reads them back go into one comment above the table. The SLayer note about CommonData.GetTi, the CLayerNum note and the GuideMoney note about CommonData.GetGuide sit next to their entries. The remark that the switch compares names case-sensitively becomes a remark about names being matched case-sensitively. The file header says an element "the switch does not list" is left alone. That becomes false for Update, so it should say an element that neither method lists. The Load comment about four places becomes a statement that all four calls use the constant.

Here is an example. Take a file whose Promotion element holds IsCPM with text False, SLayer_1 with text 5 and an unrelated Note element, and a model with IsCPM true and SLayer_1 2.5. Today the switch writes "True" into IsCPM and 2.5's current-culture text into SLayer_1, and leaves Note alone. With the table, IsCPM and SLayer_1 hit and get the same two texts, and Note misses and stays. The saved file is byte-for-byte the same.

Now take a file with a lowercase isGuide element and a model with a null SaleMethod, but no SaleMethod element. Both versions skip isGuide, never call ToString on the null, write the other listed elements, save and return true. If a SaleMethod element is added to that file, both versions throw NullReferenceException when they reach it, and the file on disk is untouched.

The path constant is private, and nothing outside refers to the path string, so no caller changes. CommonData constructs the class and calls Get. Get's body is unchanged apart from the two MapPath arguments. It resolves to the same physical file and returns the same shared instance as before.

A test should round-trip a fully populated model through Update and then Get, and assert that every one of the thirty values comes back. That catches a missing or misspelled key. It should also compare the saved XML against what the current switch produces for the same input, including False and True casing and the double text. It should check that an element with different case is left untouched and that a null SaleMethod with a SaleMethod element present still throws before the file changes.

Get's switch stays as it is. Folding it into a shared table is a separate step, because it needs typed setters, and the converters behave differently for malformed text. Keeping that out lets this change stay a pure restructuring of Update and the path.

@@ -3,10 +3,11 @@
  * M_PromotionConfig. Update writes each property's text into the child element of the same name
  * under the root Promotion element, then saves the file. Get reads those elements back and
  * converts each text to the property's type. Both methods share one XmlDocument and one model held
- * in fields, reload the file on every call and match elements only by name. An element the switch
- * does not list is left as it is, and a property with no element keeps its current value.
+ * in fields, reload the file on every call and match elements only by name. An element that
+ * neither method lists is left as it is, and a property with no element keeps its current value.
  */
 using EvreTix.Promotion.Model;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using EvreTix.Common;
@@ -30,6 +31,11 @@
         /// as a DTD, are not fetched during Load.
         /// </summary>
         XmlDocument xmlDocument = new XmlDocument { XmlResolver = null };
+        /// <summary>
+        /// Site-relative path of the settings file, mapped with Server.MapPath by every Load and
+        /// Save in this class.
+        /// </summary>
+        const string ConfigPath = "/manage/Shop/profile/promotionConfig.xml";
 
         /// <summary>
         /// Copies every listed property of the given model into the file. It returns true once Load
@@ -38,9 +44,52 @@
         /// </summary>
         public bool Update(M_PromotionConfig m_PromotionConfig)
         {
-            // Load and Save here and in Get use the same virtual path, so moving the file means
-            // changing all four places.
-            xmlDocument.Load(Server.MapPath("/manage/Shop/profile/promotionConfig.xml"));
+            // Load and Save here and in Get all use ConfigPath, so moving the file means changing
+            // only that constant.
+            xmlDocument.Load(Server.MapPath(ConfigPath));
+            // Every element Update fills, keyed by its exact, case-sensitive name. Each value is
+            // written with its own ToString: the flags as True or False, which Get later passes to
+            // DataConverter.CBool, the ints CookieDeadline, SLayerNum and CLayerNum as plain
+            // integer text for DataConverter.CLng, and the doubles as text for CDouble.
+            Dictionary<string, object> values = new Dictionary<string, object>
+            {
+                { "IsCPM", m_PromotionConfig.IsCPM },
+                { "IsClick", m_PromotionConfig.IsClick },
+                { "IsSale", m_PromotionConfig.IsSale },
+                { "IsGuide", m_PromotionConfig.IsGuide },
+                { "CookieDeadline", m_PromotionConfig.CookieDeadline },
+                { "SLayerNum", m_PromotionConfig.SLayerNum },
+                { "SaleMethod", m_PromotionConfig.SaleMethod },
+                { "SaleMethod2", m_PromotionConfig.SaleMethod2 },
+                // The ten SLayer doubles are the percentage rates that CommonData.GetTi applies to
+                // settled order amounts, one rate per referral level.
+                { "SLayer_1", m_PromotionConfig.SLayer_1 },
+                { "SLayer_2", m_PromotionConfig.SLayer_2 },
+                { "SLayer_3", m_PromotionConfig.SLayer_3 },
+                { "SLayer_4", m_PromotionConfig.SLayer_4 },
+                { "SLayer_5", m_PromotionConfig.SLayer_5 },
+                { "SLayer_6", m_PromotionConfig.SLayer_6 },
+                { "SLayer_7", m_PromotionConfig.SLayer_7 },
+                { "SLayer_8", m_PromotionConfig.SLayer_8 },
+                { "SLayer_9", m_PromotionConfig.SLayer_9 },
+                { "SLayer_10", m_PromotionConfig.SLayer_10 },
+                // CLayerNum tells CommonData how many of the ten CLayer rates that follow it to
+                // apply; the file may hold all ten even when fewer are used.
+                { "CLayerNum", m_PromotionConfig.CLayerNum },
+                { "CLayer_1", m_PromotionConfig.CLayer_1 },
+                { "CLayer_2", m_PromotionConfig.CLayer_2 },
+                { "CLayer_3", m_PromotionConfig.CLayer_3 },
+                { "CLayer_4", m_PromotionConfig.CLayer_4 },
+                { "CLayer_5", m_PromotionConfig.CLayer_5 },
+                { "CLayer_6", m_PromotionConfig.CLayer_6 },
+                { "CLayer_7", m_PromotionConfig.CLayer_7 },
+                { "CLayer_8", m_PromotionConfig.CLayer_8 },
+                { "CLayer_9", m_PromotionConfig.CLayer_9 },
+                { "CLayer_10", m_PromotionConfig.CLayer_10 },
+                // GuideMoney is the fixed amount that CommonData.GetGuide multiplies by the number
+                // of users whose parent is the given user.
+                { "GuideMoney", m_PromotionConfig.GuideMoney }
+            };
             // Only top-level nodes are scanned, so settings are found only when Promotion is the
             // root element; with any other root nothing changes, but the file is still saved.
             foreach (XmlNode xmlNode in xmlDocument.ChildNodes)
@@ -51,124 +100,20 @@
                     // a name appears twice, each copy gets the same value.
                     foreach (XmlNode childNode in xmlNode.ChildNodes)
                     {
-                        // The switch compares names case-sensitively, so an element spelled with
+                        // Names are matched case-sensitively, so an element spelled with
                         // different case is skipped without error.
-                        switch (childNode.Name)
+                        object value;
+                        if (values.TryGetValue(childNode.Name, out value))
                         {
-                            case "IsCPM":
-                                // bool.ToString writes the flags as True or False, the text Get
-                                // later passes to DataConverter.CBool.
-                                childNode.InnerText = m_PromotionConfig.IsCPM.ToString();
-                                break;
-                            case "IsClick":
-                                childNode.InnerText = m_PromotionConfig.IsClick.ToString();
-                                break;
-                            case "IsSale":
-                                childNode.InnerText = m_PromotionConfig.IsSale.ToString();
-                                break;
-                            case "IsGuide":
-                                childNode.InnerText = m_PromotionConfig.IsGuide.ToString();
-
-                                break;
-                            case "CookieDeadline":
-                                // CookieDeadline, SLayerNum and CLayerNum are ints and are stored
-                                // as plain integer text, which Get reads back with
-                                // DataConverter.CLng.
-                                childNode.InnerText = m_PromotionConfig.CookieDeadline.ToString();
-                                break;
-                            case "SLayerNum":
-                                childNode.InnerText = m_PromotionConfig.SLayerNum.ToString();
-                                break;
-                            case "SaleMethod":
-                                // SaleMethod and SaleMethod2 are strings, and ToString is called
-                                // on them, so a null value throws a NullReferenceException before
-                                // anything is saved; callers must set both when the file has these
-                                // elements.
-                                childNode.InnerText = m_PromotionConfig.SaleMethod.ToString();
-                                break;
-                            case "SaleMethod2":
-                                childNode.InnerText = m_PromotionConfig.SaleMethod2.ToString();
-                                break;
-                            case "SLayer_1":
-                                // The ten SLayer doubles are the percentage rates that
-                                // CommonData.GetTi applies to settled order amounts, one rate per
-                                // referral level.
-                                childNode.InnerText = m_PromotionConfig.SLayer_1.ToString();
-                                break;
-                            case "SLayer_2":
-                                childNode.InnerText = m_PromotionConfig.SLayer_2.ToString();
-                                break;
-                            case "SLayer_3":
-                                childNode.InnerText = m_PromotionConfig.SLayer_3.ToString();
-                                break;
-                            case "SLayer_4":
-                                childNode.InnerText = m_PromotionConfig.SLayer_4.ToString();
-                                break;
-                            case "SLayer_5":
-                                childNode.InnerText = m_PromotionConfig.SLayer_5.ToString();
-                                break;
-                            case "SLayer_6":
-                                childNode.InnerText = m_PromotionConfig.SLayer_6.ToString();
-                                break;
-                            case "SLayer_7":
-                                childNode.InnerText = m_PromotionConfig.SLayer_7.ToString();
-                                break;
-                            case "SLayer_8":
-                                childNode.InnerText = m_PromotionConfig.SLayer_8.ToString();
-                                break;
-                            case "SLayer_9":
-                                childNode.InnerText = m_PromotionConfig.SLayer_9.ToString();
-                                break;
-                            case "SLayer_10":
-                                childNode.InnerText = m_PromotionConfig.SLayer_10.ToString();
-                                break;
-                            case "CLayerNum":
-                                // CLayerNum tells CommonData how many of the ten CLayer rates that
-                                // follow it to apply; the file may hold all ten even when fewer
-                                // are used.
-                                childNode.InnerText = m_PromotionConfig.CLayerNum.ToString();
-                                break;
-                            case "CLayer_1":
-                                childNode.InnerText = m_PromotionConfig.CLayer_1.ToString();
-                                break;
-                            case "CLayer_2":
-                                childNode.InnerText = m_PromotionConfig.CLayer_2.ToString();
-                                break;
-                            case "CLayer_3":
-                                childNode.InnerText = m_PromotionConfig.CLayer_3.ToString();
-                                break;
-                            case "CLayer_4":
-                                childNode.InnerText = m_PromotionConfig.CLayer_4.ToString();
-                                break;
-                            case "CLayer_5":
-                                childNode.InnerText = m_PromotionConfig.CLayer_5.ToString();
-                                break;
-                            case "CLayer_6":
-                                childNode.InnerText = m_PromotionConfig.CLayer_6.ToString();
-                                break;
-                            case "CLayer_7":
-                                childNode.InnerText = m_PromotionConfig.CLayer_7.ToString();
-                                break;
-                            case "CLayer_8":
-                                childNode.InnerText = m_PromotionConfig.CLayer_8.ToString();
-                                break;
-                            case "CLayer_9":
-                                childNode.InnerText = m_PromotionConfig.CLayer_9.ToString();
-                                break;
-                            case "CLayer_10":
-                                childNode.InnerText = m_PromotionConfig.CLayer_10.ToString();
-                                break;
-                            case "GuideMoney":
-                                // GuideMoney is the fixed amount that CommonData.GetGuide
-                                // multiplies by the number of users whose parent is the given
-                                // user.
-                                childNode.InnerText = m_PromotionConfig.GuideMoney.ToString();
-                                break;
+                            // SaleMethod and SaleMethod2 are strings, so a null value throws a
+                            // NullReferenceException here before anything is saved; callers must
+                            // set both when the file has these elements.
+                            childNode.InnerText = value.ToString();
                         }
                     }
                 }
             }
-            xmlDocument.Save(Server.MapPath("/manage/Shop/profile/promotionConfig.xml"));
+            xmlDocument.Save(Server.MapPath(ConfigPath));
             return true;
 
         }
@@ -179,7 +124,7 @@
         /// </summary>
         public M_PromotionConfig Get()
         {
-            xmlDocument.Load(Server.MapPath("/manage/Shop/profile/promotionConfig.xml"));
+            xmlDocument.Load(Server.MapPath(ConfigPath));
             // Same root check as Update: when the root is not Promotion, the model comes back
             // unchanged.
             foreach (XmlNode xmlNode in xmlDocument.ChildNodes)
@@ -290,7 +235,7 @@
             }
             // Get also saves the document it has just loaded back to the same path, so reading the
             // settings needs write access to the file.
-            xmlDocument.Save(Server.MapPath("/manage/Shop/profile/promotionConfig.xml"));
+            xmlDocument.Save(Server.MapPath(ConfigPath));
             // The caller gets the shared field instance, not a copy, so changes the caller makes
             // stay visible on this object until the next Get overwrites them.
             return m_PromotionConfig;
